On the three reward grids, editing a record loses the user's place. When the edit dialog closes, the grid reloads and starts again at the top, so working through a long list means scrolling back down after each edit. The remembered row number may also belong to a different record by then.

After an edit, whether saved or cancelled, the grid should come back to the same scroll position with the edited record current, and the menu commands should still apply to that record. If the record is no longer in the list, the commands should apply to no row until one is pressed.

The three edit handlers share one shape. Each reads the uid from the row at iRows, opens the dialog with false, waits for it to close, and calls the matching reload: datab4 for dataGridViewX2, datab5 for dataGridViewX3 and datab6 for dataGridViewX4. Nothing in them notes where the user was, and nothing happens after the reload.

That costs the user two things. The first can be seen: according to the header comment, a reload fetches the rows again and re-adds the columns, and a DataGridView rebuilt that way drops its current cell and its scroll offset. The second is quieter. iRows is a plain row number that outlives the reload, so it keeps its value while the rows beneath it are replaced. If the record has moved or left the list, the number belongs to some other record.

An example makes it concrete. Say dataGridViewX3 holds 40 records, row 25 is the first one in view, and the user presses row 30, whose uid is 812. Today the handler opens 812, reloads, and leaves the grid at row 0 with iRows at 30. With the new lines, id is "812" and top is 25. After datab5 the grid scrolls so that row 25 leads again, the search finds 812 at, say, row 30, that row becomes current and iRows is 30. If the reload brings 812 back at row 12 instead, iRows becomes 12 and setting the current cell scrolls there.

The second example is an edit that takes the record out of the list, for instance because its date leaves the selected range. 39 records remain. Today iRows is still 30, which is now probably the record that used to sit at 31, and a menu command that doesn't follow a fresh press on the grid would open that one. With the new lines the search finds nothing and iRows ends at -1.

I choose -1 because the file already gives it a meaning. A header click stores it, Rows[-1] throws, and the edit handler's empty catch means nothing opens. The alternative is to settle on the nearest remaining row, which looks friendlier but makes a record current that the user never picked, with a delete command on the same menus. Doing nothing until a row is pressed is the safer answer.

The record has to be found by uid and not by its old index, since the index is exactly what a reload can invalidate. The handlers already hold the uid as a string to pass to the dialog, so I keep that string in a local and compare it with each row's uid cell, also as a string. No assumption about the database type of uid is needed.

I considered putting this inside datab4, datab5 and datab6, but those methods aren't only called after an edit. The code that loads receipts calls all three as well, and there a fresh list is the right result, with no edited record to return to. Keeping the step in the edit handlers leaves the reload methods and their other callers alone. One shared helper taking the grid, the uid and the former top row serves all three, because the grids have the same uid and numbertime columns.

The order inside the helper matters. It sets iRows to -1 first, so if anything later throws into the caller's catch, the old number is not left behind. It then restores the scroll offset, and only after that makes the record current. Setting CurrentCell scrolls only as far as is needed to show the cell, so a record still in view leaves the offset untouched, while one that has moved further away is brought into view. Doing it the other way round could push the record off screen again.

Some grid rules shape the details. FirstDisplayedScrollingRowIndex rejects a value outside the row range and reads -1 when no row is displayed, so the helper checks both ends before assigning. A hidden cell can't be made current, and uid is hidden, so numbertime is used instead. A grid that lets users add rows has a blank row at the end with no record in it, and the search skips that through IsNewRow.

A cancelled dialog goes through the same path. The handlers ignore the dialog result and reload either way, so a user who only looks and closes keeps their place too. The top row is read after the dialog closes and before the reload, the last moment at which the old offset exists.

Three comments stop being accurate and have to follow. The header comment ends at the reload, the one above the dataGridViewX2 edit handler says iRows is whatever a mouse handler stored last, and the one above the dataGridViewX3 mouse handler says the most recent press decides the row every menu acts on. After this an edit can also move iRows. The view handlers don't reload and so have nothing to restore, and I leave adding and deleting as they are.

A check should use a list longer than the visible area, on each of the three grids. It should pin that after an edit the first visible row is unchanged, the edited uid is current, and iRows matches its index. A second case should move the record outside the filter and confirm that iRows is -1 and that a following edit command opens nothing. A third should cancel the dialog and expect the same result as the first. An edit that leaves the list empty is worth including too, since the range check must then skip the scroll without an exception.

@@ -5,7 +5,8 @@
  * re-adds the columns in display order and calls its install method to colour the rows. The mouse
  * handlers store the pressed row in the shared iRows field, which every menu handler reads to pick
  * the uid to open or delete. After a dialog closes or a row is deleted, the affected grid is
- * reloaded from the database.
+ * reloaded from the database. After an edit the grid also returns to the edited record and iRows
+ * follows it.
  */
 #region
 
@@ -452,6 +453,37 @@
         }
 
         /// <summary>
+        /// Brings a reloaded grid back to the record with the given uid. top is the row that was
+        /// first in view before the reload. iRows ends on the record's new row, or on -1 when the
+        /// record is no longer listed.
+        /// </summary>
+        private void gotorow(DataGridView grid, string id, int top) {
+            // The old row number may now belong to another record, so it is dropped first. With -1
+            // the menu commands act on nothing, the same as after a header click.
+            iRows = -1;
+
+            // top is -1 when no row was in view, and the reloaded list can be shorter than before.
+            if (top >= 0 && top < grid.Rows.Count) {
+                grid.FirstDisplayedScrollingRowIndex = top;
+            }
+
+            for (int i = 0, len = grid.Rows.Count; i < len; i++) {
+                // The blank row for new input holds no record.
+                if (grid.Rows[i].IsNewRow) {
+                    continue;
+                }
+
+                if (Convert.ToString(grid.Rows[i].Cells["uid"].Value) == id) {
+                    iRows = i;
+                    // A hidden cell such as uid cannot be current, so numbertime is used. This
+                    // scrolls only if the row is out of view.
+                    grid.CurrentCell = grid.Rows[i].Cells["numbertime"];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resetting riqi means that, on this tab, only the radio buttons can select a dated query
         /// in datab4.
         /// </summary>
@@ -471,16 +503,19 @@
         }
 
         /// <summary>
-        /// iRows is whichever row a grid mouse handler stored last, from any of the grids. A header
-        /// click stores -1, which makes Rows[-1] throw, and the catch means nothing opens.
+        /// iRows is whichever row a grid mouse handler or gotorow stored last, from any of the
+        /// grids. A header click stores -1, which makes Rows[-1] throw, and the catch means nothing
+        /// opens. After the reload the grid returns to the edited record.
         /// </summary>
         private void 编辑ToolStripMenuItem_Click(object sender, EventArgs e) {
             try {
-                AddZhangye_YY ss = new AddZhangye_YY(
-                    dataGridViewX2.Rows[iRows].Cells["uid"].Value
-                        .ToString(), false);
+                string id = dataGridViewX2.Rows[iRows].Cells["uid"].Value
+                    .ToString();
+                AddZhangye_YY ss = new AddZhangye_YY(id, false);
                 ss.ShowDialog();
+                int top = dataGridViewX2.FirstDisplayedScrollingRowIndex;
                 datab4();
+                gotorow(dataGridViewX2, id, top);
             } catch {
             }
         }
@@ -569,15 +604,18 @@
         }
 
         /// <summary>
-        /// Edits the dataGridViewX3 record at iRows and then reloads only that grid.
+        /// Edits the dataGridViewX3 record at iRows, then reloads only that grid and returns to the
+        /// record.
         /// </summary>
         private void 审核ToolStripMenuItem_Click(object sender, EventArgs e) {
             try {
-                AddZhangye_Qi ss = new AddZhangye_Qi(
-                    dataGridViewX3.Rows[iRows].Cells["uid"].Value
-                        .ToString(), false);
+                string id = dataGridViewX3.Rows[iRows].Cells["uid"].Value
+                    .ToString();
+                AddZhangye_Qi ss = new AddZhangye_Qi(id, false);
                 ss.ShowDialog();
+                int top = dataGridViewX3.FirstDisplayedScrollingRowIndex;
                 datab5();
+                gotorow(dataGridViewX3, id, top);
             } catch {
             }
         }
@@ -587,11 +625,13 @@
         /// </summary>
         private void 审核ToolStripMenuItem1_Click(object sender, EventArgs e) {
             try {
-                AddZhangye_Qi ss = new AddZhangye_Qi(
-                    dataGridViewX4.Rows[iRows].Cells["uid"].Value
-                        .ToString(), false);
+                string id = dataGridViewX4.Rows[iRows].Cells["uid"].Value
+                    .ToString();
+                AddZhangye_Qi ss = new AddZhangye_Qi(id, false);
                 ss.ShowDialog();
+                int top = dataGridViewX4.FirstDisplayedScrollingRowIndex;
                 datab6();
+                gotorow(dataGridViewX4, id, top);
             } catch {
             }
         }
@@ -668,7 +708,8 @@
 
         /// <summary>
         /// Like the dataGridViewX2 handlers, this writes the shared iRows, so the most recent grid
-        /// pressed determines the row every menu acts on.
+        /// pressed determines the row every menu acts on, until an edit moves iRows along with the
+        /// edited record.
         /// </summary>
         private void dataGridViewX3_CellMouseDown(object sender,
             DataGridViewCellMouseEventArgs e) {
